In the group properties dialog, a send-to-tax change can enable the option code for a subgroup whose own send-to-tax option rules it out, although the dialog's initial setup keeps it disabled. The option code should stay disabled for such subgroups, so users cannot enter a code that does not apply.

HandleSendToTaxChanged copies the checkbox into the model and then recomputes the option code state from three conditions: send-to-tax is on, the model is M3-eligible and the group is not a Z group. Its own comment admits that the subgroup option gate used in PrepareView is not applied. The handler can therefore undo what the initial setup decided for a subgroup. The checkbox is probably disabled for a subgroup with option None, but the callers run RefreshView, and assigning the checkbox value there probably raises the change handler as well, so a user need not click anything to get here.

Take an EditSubGroup model with SendToTaxOption.None, SendToTax true, IsM3Eligible true and IsZGroup false. Today the handler calls EnableOptionCode(true). With the gate included it calls EnableOptionCode(false), because None does not allow an option code. With SendToTaxOption.Parent and the same other values, the result is true both before and after, since the gate lets Parent through whatever the parent's flag is.

The gate must not reach top-level groups. SendToTaxOption is also a property of the model when a group is being edited, and there it probably describes what the subgroups do, so applying the gate unconditionally could disable the option code on a group that is entitled to it. I therefore ask first whether the mode is AddSubGroup or EditSubGroup, and only then consult IsOptionCodeEnabledForSubGroup. Reusing that property is better than testing for None in the handler, because the rule stays in one place. Calling PrepareView again from the handler would also work, but it would reset far more of the view than this one control.

The comment in the handler becomes false and has to be rewritten. A test should pin down that None keeps the option code disabled in both subgroup modes when the other conditions hold, that Parent and Specify still enable it, and that an EditGroup model with None still gets it enabled. Turning send-to-tax off must keep disabling it in every mode.

@@ -88,6 +88,19 @@
         }
 
         /// <summary>
+        /// True while a subgroup is being added or edited. Only then does the send-to-tax option
+        /// restrict the model's own tax controls.
+        /// </summary>
+        private bool IsSubGroup
+        {
+            get
+            {
+                return Model.GroupOption == GroupPropertiesModel.GroupPropertyOption.AddSubGroup
+                    || Model.GroupOption == GroupPropertiesModel.GroupPropertyOption.EditSubGroup;
+            }
+        }
+
+        /// <summary>
         /// Unlike the send-to-tax gate, Parent passes here whatever the parent's flag is. For
         /// example, Parent with ParentSendToTax false disables the send-to-tax checkbox but does
         /// not block the option code.
@@ -320,9 +333,10 @@
         public void HandleSendToTaxChanged()
         {
             Model.SendToTax = View.SendToTax;
-            // Recomputes the option code state with the group-level condition; the subgroup option
-            // gate used in PrepareView is not applied here.
-            View.EnableOptionCode(Model.SendToTax && Model.IsM3Eligible && !Model.IsZGroup);
+            // Recomputes the option code state with the same conditions as PrepareView; the
+            // subgroup option gate applies only to subgroups, never to a top-level group.
+            View.EnableOptionCode(Model.SendToTax && Model.IsM3Eligible && !Model.IsZGroup &&
+                (!IsSubGroup || IsOptionCodeEnabledForSubGroup));
         }
 
         #endregion
